UnescapeXML only understands the five named entities that EscapeXML produces. Text coming back from the server can also use character references, such as &#39; for an apostrophe, &#x27; or &#10; for a newline. These pass through undecoded today, so users see the raw reference instead of the character. The function should decode decimal and hexadecimal character references as well. It must still reverse EscapeXML exactly, so escaped text like "&amp;#65;" comes back as "&#65;". References that do not name a valid character must be left as they stand rather than throw.

UnescapeXML copies its input into a StringBuilder and runs five Replace calls in a fixed order. "&apos;", "&lt;", "&gt;" and "&quot;" are replaced first and "&amp;" last. That order is what makes it the inverse of EscapeXML: none of the first four replacements can produce an '&', so decoding "&amp;" last never creates a new entity. "&amp;lt;" comes out as "&lt;" and not "<", and the existing round-trip test depends on this.

The gap is that XML has a second kind of reference the method does not know about. A character reference in decimal form such as "&#39;", or hex form such as "&#x27;", is as valid as "&apos;", and serializers often emit one for apostrophes, line breaks or characters outside ASCII. With the present lines, "It&#39;s" comes back as "It&#39;s" unchanged, because no Replace matches it. Any string that is escaped this way and unescaped with this helper reaches the user with the reference visible.

The obvious fix would be to add more Replace calls, but that cannot work. Character references are open-ended, so they cannot be listed as fixed strings, and any decoding of "&#" must not run after "&amp;" has already turned into '&'. If I decoded numeric references after the "&amp;" step, "&amp;#65;" would first become "&#65;" and then "A". That breaks the round trip for any text that literally contains "&#65;". If I decoded them before, I would need a regex pass plus the replace chain, and the ordering argument would become fragile.

So I am rewriting the body as a single left-to-right scan. Ordinary characters are copied. At an '&', I look for the next ';'. If one exists with at least one character between, I pass the name between them to a small private helper. If the helper recognises the name, its result is appended and the scan resumes after the ';'. Otherwise the '&' is copied as an ordinary character and the scan moves on by one. Because each reference is decoded once and the output is never rescanned, "&amp;lt;" gives "&lt;" and "&amp;#65;" gives "&#65;". This holds by construction, not by ordering, and it reverses EscapeXML exactly. The old comment about handling "&amp;" last becomes false, so I replace it with one that explains the single pass.

The helper handles the five named entities with a switch on the name, mapping them to the same characters the old Replace calls produced. For names starting with '#', it parses the rest. If the next character is 'x', the remainder is parsed as hex with NumberStyles.AllowHexSpecifier. Otherwise it is parsed as decimal with NumberStyles.None. Both use CultureInfo.InvariantCulture, and neither style accepts a sign, whitespace or group separator. That needs a new using for System.Globalization. I accept only a lowercase 'x' because that is what XML defines; "&#X41;" stays literal.

The code point then needs range checks before Char.ConvertFromUtf32, which throws on invalid input. Zero, values above 0x10FFFF and the surrogate range 0xD800 to 0xDFFF are rejected, and the reference is kept as it stands. There is a subtle case in the hex branch. AllowHexSpecifier parses "FFFFFFFF" into an Int32 as -1, so the check has to be codePoint <= 0 rather than == 0 to reject it. An empty digit string stays literal too: "&#;" fails the length check and "&#x;" makes TryParse fail. Values above 0xFFFF, such as "&#x1F600;", become a surrogate pair through ConvertFromUtf32, which is the right UTF-16 string.

Everything the old code decoded still decodes the same way. The five named entities map to the same characters. Unknown names like "&nbsp;" were untouched before and are untouched now, because the helper returns null. A lone '&', or an '&' with no ';' after it, was copied before and is copied now. Take "a &b &lt; c". The first '&' finds the ';' after "lt", the name "b &lt" is unknown, so '&' is copied. The scan then reaches the second '&' and decodes "&lt;" to '<', giving "a &b < c", the same as the replace chain gave. Null and empty input still return early, unchanged.

The only caller-visible difference is the one the task asks for: well-formed character references are now decoded. EscapeXML is not touched, and the XML that callers build with it is unchanged. Its comment about escaping '&' first is still accurate. Callers that pull values from XElement.Value already get decoded text from the XML reader. This helper probably matters for strings that arrive escaped inside other payloads, so I am not changing any wire format.

One cost is that an '&' with no nearby ';' makes IndexOf scan to the end of the string or to the next ';'. In pathological input with many such ampersands, this is quadratic in the worst case. The strings this class handles are labels, comments and URLs, so I am not adding a length cap that would complicate the parsing rules.

Tests should pin down the new decoding and the protections. "It&#39;s" and "It&#x27;s" should both give "It's", and "line&#10;break" should contain a newline. "&#x1F600;" should give a two-char string. "&amp;#65;" should give "&#65;", and "&amp;lt;" should still give "&lt;". "&#0;", "&#xD800;", "&#x110000;", "&#xFFFFFFFF;", "&#;" and "&nbsp;" should come back unchanged without throwing. The existing round-trip test with EscapeXML should keep passing, and adding text like "&#65;" to its inputs would lock in the single-pass behaviour.

I also extend the summary so callers know what is decoded and what is left alone. The helper gets a short doc comment explaining that null means "not a reference, keep the text", because the scanning loop relies on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web;
 
@@ -52,7 +53,9 @@
         }
 
         /// <summary>
-        /// Unescape values from XML
+        /// Unescape values from XML. Besides the five named entities produced by EscapeXML,
+        /// decimal (&amp;#39;) and hexadecimal (&amp;#x27;) character references are decoded.
+        /// Anything that is not a recognised reference is kept as it stands.
         /// </summary>
         /// <param name="value">escaped string</param>
         /// <returns>unescaped sring</returns>
@@ -63,14 +66,31 @@
                 return value;
             }
 
-            StringBuilder sb = new StringBuilder(value);
-            // "&amp;" is handled last so text such as "&amp;lt;" becomes "&lt;" rather than "<",
-            // reversing EscapeXML exactly.
-            sb.Replace("&apos;", "\'");
-            sb.Replace("&lt;", "<");
-            sb.Replace("&gt;", ">");
-            sb.Replace("&quot;", "\"");
-            sb.Replace("&amp;", "&");
+            StringBuilder sb = new StringBuilder(value.Length);
+            // The text is read once from left to right and each reference is decoded exactly once,
+            // so "&amp;lt;" becomes "&lt;" rather than "<" and "&amp;#65;" becomes "&#65;" rather
+            // than "A", reversing EscapeXML exactly.
+            int index = 0;
+            while (index < value.Length)
+            {
+                char current = value[index];
+                if (current == '&')
+                {
+                    int end = value.IndexOf(';', index + 1);
+                    if (end > index + 1)
+                    {
+                        String decoded = DecodeXmlReference(value.Substring(index + 1, end - index - 1));
+                        if (decoded != null)
+                        {
+                            sb.Append(decoded);
+                            index = end + 1;
+                            continue;
+                        }
+                    }
+                }
+                sb.Append(current);
+                index++;
+            }
             return sb.ToString();
         }
 
@@ -99,5 +119,51 @@
             return uri;
         }
 
+        /// <summary>
+        /// Decodes the name between '&amp;' and ';' of a single XML reference.
+        /// </summary>
+        /// <param name="name">the reference without its leading '&amp;' and trailing ';'</param>
+        /// <returns>the decoded text, or null if the name is no known entity or valid character reference</returns>
+        private static String DecodeXmlReference(String name)
+        {
+            switch (name)
+            {
+                case "amp":
+                    return "&";
+                case "apos":
+                    return "\'";
+                case "lt":
+                    return "<";
+                case "gt":
+                    return ">";
+                case "quot":
+                    return "\"";
+            }
+
+            if (name.Length < 2 || name[0] != '#')
+            {
+                return null;
+            }
+
+            int codePoint;
+            bool parsed;
+            if (name[1] == 'x')
+            {
+                parsed = Int32.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint);
+            }
+            else
+            {
+                parsed = Int32.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+            }
+
+            // Zero, negative values from long hex numbers, surrogate halves and values above U+10FFFF
+            // are not characters; such references are kept as they stand rather than throwing.
+            if (!parsed || codePoint <= 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                return null;
+            }
+            return Char.ConvertFromUtf32(codePoint);
+        }
+
     }
 }
